Hiding the hero portrait in the middle of a click animation leaves that performance unfinished: the voice keeps talking, and reopening resumes the old one-shot alongside freshly requested effects. A hidden portrait should fall silent, and a reopened one should start in its idle loop.

OnEnable clears the old effects and requests new ones, but does nothing about the animation. The only way back to idle is in Update, once the current entry on track 0 reports IsComplete. Unity does not call Update on an inactive object, so a one-shot interrupted by hiding still has startingLoop false when the portrait returns. Nothing reacts to the object being disabled either, and the hero's voices are probably played by a shared audio manager, so they carry on after the portrait is gone.

I want hiding to end the performance. The voice has to stop at the moment of hiding, so that belongs in OnDisable, using the existing StopAudio. The return to idle fits better in OnEnable, between clearing the old effects and requesting the new ones, because the fresh set then starts against the idle loop. Touching the animation during OnDisable would also run while the object is being destroyed, which gains nothing. The three statements that restore idle move into one small helper, so Update and OnEnable cannot drift apart.

Take a two-second one-shot hidden after half a second. Today startingLoop is still false on reopening, and Update waits for the remaining second and a half before idle comes back. With the change, OnEnable sets startingLoop to true and puts SkeletonAnimName[0] on track 0 as a loop straight away. If the portrait is hidden during idle, startingLoop is already true, the condition fails and the loop is not restarted.

On the very first enable the cached skeleton is probably still null, because Start has not run, so the condition skips that case; it also skips a skeleton whose AnimationState does not exist yet. A one-shot that finishes while visible still returns to idle through Update with the same three assignments. A test should hide the portrait mid one-shot, check that the voice stops, then show it again and expect the looping idle at index 0.

@@ -60,7 +60,25 @@
     private void OnEnable()
     {
         ClearEffect();
+        // Update does not run while hidden, so a one-shot cut off by hiding is dropped here.
+        if (skeleton != null && !skeleton.startingLoop && skeleton.AnimationState != null)
+        {
+            PlayIdle();
+        }
         AddAndPlayeEffect();
+    }
+
+    // A hidden portrait must not keep talking.
+    private void OnDisable()
+    {
+        StopAudio();
+    }
+
+    private void PlayIdle()
+    {
+        skeleton.startingAnimation = SkeletonAnimName[0];
+        skeleton.startingLoop = true;
+        skeleton.AnimationState.SetAnimation(0, SkeletonAnimName[0], true);
     }
 
     /// <summary>
@@ -152,9 +170,7 @@
             // idle-only effects restart.
             if (skeleton.AnimationState.GetCurrent(0).IsComplete)
             {
-                skeleton.startingAnimation = SkeletonAnimName[0];
-                skeleton.startingLoop = true;
-                skeleton.AnimationState.SetAnimation(0, SkeletonAnimName[0], true);
+                PlayIdle();
 
                 if (_manekiObj != null)
                 {
